When something fails while a note is being issued, the error log gives little to work with. The entry for a failed load says nothing about the note on screen. The CFOP direction check, the weight recalculation, the item removal and the overall discount and surcharge record nothing at the point of failure. Trying to remove a row that has no matching item in the note is ignored without a trace.

Each of these should leave a log entry naming the operation and the main codes of the note. What users see and how errors propagate must stay as they are.

The only logging in these handlers is the catch of the load handler. It saves the fixed text "Erro ao carregar a emissão de nota fiscal." with the exception and then shows the generic message. Two failures on two different notes give the same text, so the exception alone has to explain which model, note type or customer was involved. Often it will not.

The other handlers I care about have no logging of their own. Showing the carrier tab or toggling any of the three automatic checkboxes calls calculaPesoLiqEBrut directly. Changing cmbTipoES calls CFOPEntrada or CFOPSaida directly. The four discount and surcharge Leave handlers call AplicaDescAcresGeral directly. If one of these throws, the exception leaves the event handler, and whether anything is recorded depends on code further out. Even if some outer handler does log it, it probably cannot tell which field was being left or what had been typed.

Item removal has a different gap. When the selected index is not below clsNota.Fat.Itens.Count, the handler just returns. That branch means the list and the note have drifted apart, which should never happen. To the user it looks like a dead button, and nobody learns about it. This is the one case here where the failure raises no exception, so I have to report it explicitly.

I want one way of building the entry, so I add three small private methods beside the load handler. ContextoNota describes the note, RegistraFalha saves an entry made of the operation plus that description, and ExecutaComRegistro runs an action, records any exception and rethrows it. Repeating a try and catch in ten handlers would bury one-line calls under boilerplate, and the texts would soon diverge.

The obvious alternative is to copy the load handler completely, swallowing the exception and showing Msg.Error. I reject that. After a failed discount or weight calculation the form would carry on as if the totals were good, and the user would get a message that does not appear today. A bare throw keeps the same exception moving to whoever receives it now. It also keeps the cmbTipoES handler from reaching its confere test after a failed lookup, exactly as at present.

ContextoNota reads controls only: the selected tab, txtNrMod, txtCodTipoNota, cmbTipoES, txtCodCli, the first line of lstCFOP and the number of rows in lstItens. I deliberately leave clsNota.Fat out of it. The load catch may run when the note state is only half built, and a second exception raised there would escape a handler that currently ends normally. SelectedTab can be null, so it is read with a null-conditional. The customer goes in by code alone; a name or an address has no place in an error log.

Take a percentage discount. The field held 5, the user types 10 and leaves it, and TotalBrutoItens throws. Under the present lines this handler writes nothing and the exception moves on. Under the new ones the log first receives an entry starting "Erro ao aplicar o desconto geral percentual de 10 (antes: 5).", followed by the tab, the codes and the row count, and then the same exception moves on. The percentage conversion sits inside the action, so a failure in TotalBrutoItens or CasasValor is covered as well as one in AplicaDescAcresGeral. With no failure, the amount passed is computed by the same expression as before.

Now take a list with three rows while the note holds two items, and the user removes the third row. The index is 2, the count is 2, and the handler returns. Today that is all that happens. With the change the entry starts "Erro ao remover o item 3." and carries an InvalidOperationException saying that the list shows 3 items and the note has 2. The handler still returns at the same point and shows nothing new.

That exception is created only to be handed to Global.log.Save, since the form of the call I know takes a message and an exception. Because it is never thrown, its StackTrace is null. A logger normally writes that as empty text, but it still has to be checked that Save does not assume a trace is present.

The CFOP check needs a little care because its result is used after the action. The variable confere starts as false and is assigned inside the lambda. The false is never acted on by accident: if the lookup throws, the rethrow leaves the handler before the test, and if it succeeds, confere holds the real answer. The message about the removed CFOP therefore appears in the same cases as now.

Some failures can produce two entries. If loading the form changes a checkbox or the entry and exit combo, and the work behind it fails, the inner operation is recorded first and the load handler records the same exception again. I accept that, because the first entry names the precise step and the second says it happened during loading. The methods being called may also log for themselves; that has to be checked, but a duplicate with context is still better than no context. The load text keeps its existing opening sentence, so anyone searching the log for it still finds it.

A test should pin down three things. An action that throws inside ExecutaComRegistro must produce one entry and let the very same exception instance reach the caller. An action that succeeds must write nothing and run exactly once. The mismatched removal must leave the note's items untouched and write an entry with the one-based number and both counts. It is also worth confirming that a load failure still ends with the generic message and no escaping exception, since the context is now built inside that catch. The form's constructor and public members keep their shape, so code that creates it with a discount type is unaffected.

@@ -38,8 +38,48 @@
             }
             catch (Exception ex)
             {
-                Global.log.Save("Erro ao carregar a emissão de nota fiscal.", ex);
+                RegistraFalha("carregar a emissão de nota fiscal", ex);
                 Msg.Error("Não foi possível carregar as informações da nota fiscal.\nUm log de erro foi gerado!");
+            }
+        }
+
+        /// <summary>
+        /// Describes the note on screen for the error log. Only controls are read, never
+        /// clsNota.Fat, because the load may fail before that state is complete. The customer is
+        /// identified by code only.
+        /// </summary>
+        private string ContextoNota()
+        {
+            string cfop = lstCFOP.Items.Count > 0 ? lstCFOP.Items[0].ToString() : "";
+
+            return $"Aba: {tcEdit.SelectedTab?.Text}; modelo: {txtNrMod.Text}; tipo de nota: {txtCodTipoNota.Text}; " +
+                   $"índice entrada/saída: {cmbTipoES.SelectedIndex}; cliente: {txtCodCli.Text}; " +
+                   $"primeiro CFOP: {cfop}; itens na lista: {lstItens.Items.Count}.";
+        }
+
+        /// <summary>
+        /// Saves an error entry with the operation that failed and the note it failed on. The
+        /// operation completes the sentence "Erro ao ...".
+        /// </summary>
+        private void RegistraFalha(string operacao, Exception ex)
+        {
+            Global.log.Save($"Erro ao {operacao}. {ContextoNota()}", ex);
+        }
+
+        /// <summary>
+        /// Runs the action and logs any exception with the note context. The exception is then
+        /// rethrown, so the caller sees the same failure as without the log.
+        /// </summary>
+        private void ExecutaComRegistro(string operacao, Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception ex)
+            {
+                RegistraFalha(operacao, ex);
+                throw;
             }
         }
 
@@ -82,7 +122,8 @@
         {
             if (tcEdit.SelectedTab == tbTransportadora)
             {
-                calculaPesoLiqEBrut(enumAutoSoma.TODOS);
+                ExecutaComRegistro("recalcular os pesos ao abrir a aba da transportadora",
+                    () => calculaPesoLiqEBrut(enumAutoSoma.TODOS));
             }
             else if (tcEdit.SelectedTab == tbItens)
             {
@@ -218,7 +259,9 @@
             if (lstCFOP.Items.Count > 0)
             {
                 int codCfop = ConvertValue.ToInt(lstCFOP.Items[0].ToString());
-                bool confere = TipoNota == "E" ? CFOPEntrada(codCfop) : CFOPSaida(codCfop);
+                bool confere = false;
+                ExecutaComRegistro($"conferir a operação do CFOP {codCfop}",
+                    () => confere = TipoNota == "E" ? CFOPEntrada(codCfop) : CFOPSaida(codCfop));
                 if (!confere)
                 {
                     Msg.Information($"O CFOP {codCfop} não corresponde a operação de {(TipoNota == "E" ? "Entrada" : "Saída")} e foi removido da nota.");
@@ -615,19 +658,22 @@
             // Checked means the value is computed automatically: the manual field is locked and
             // every weight total is recomputed.
             txtQtdeCarga.Enabled = !chkQuantidade.Checked;
-            calculaPesoLiqEBrut(enumAutoSoma.TODOS);
+            ExecutaComRegistro($"recalcular os pesos (quantidade automática: {chkQuantidade.Checked})",
+                () => calculaPesoLiqEBrut(enumAutoSoma.TODOS));
         }
 
         private void chkPesoLiquido_CheckedChanged(object sender, EventArgs e)
         {
             txtPesoLiq.Enabled = !chkPesoLiquido.Checked;
-            calculaPesoLiqEBrut(enumAutoSoma.TODOS);
+            ExecutaComRegistro($"recalcular os pesos (peso líquido automático: {chkPesoLiquido.Checked})",
+                () => calculaPesoLiqEBrut(enumAutoSoma.TODOS));
         }
 
         private void chkPesoBruto_CheckedChanged(object sender, EventArgs e)
         {
             txtPesoBruto.Enabled = !chkPesoBruto.Checked;
-            calculaPesoLiqEBrut(enumAutoSoma.TODOS);
+            ExecutaComRegistro($"recalcular os pesos (peso bruto automático: {chkPesoBruto.Checked})",
+                () => calculaPesoLiqEBrut(enumAutoSoma.TODOS));
         }
         #endregion [ FIM TRANSPORTE ]
 
@@ -726,6 +772,10 @@
             int idx = lstItens.SelectedIndices[0];
             if (idx < 0 || idx >= clsNota.Fat.Itens.Count)
             {
+                // The list and the note are out of step. Nothing is removed, but the mismatch is
+                // logged so that it can be traced.
+                RegistraFalha($"remover o item {idx + 1}", new InvalidOperationException(
+                    $"A lista mostra {lstItens.Items.Count} itens e a nota tem {clsNota.Fat.Itens.Count}."));
                 return;
             }
 
@@ -734,7 +784,7 @@
                 return;
             }
 
-            RemoverItem(idx);
+            ExecutaComRegistro($"remover o item {idx + 1}", () => RemoverItem(idx));
         }
 
         private void btnDetalhes_Click(object sender, EventArgs e)
@@ -808,7 +858,8 @@
             {
                 // The second argument is true on the discount fields and false on the surcharge
                 // fields.
-                AplicaDescAcresGeral(txtVlrDesc.AsDecimal, true);
+                ExecutaComRegistro($"aplicar o desconto geral de {txtVlrDesc.Text} (antes: {anterior})",
+                    () => AplicaDescAcresGeral(txtVlrDesc.AsDecimal, true));
             }
         }
 
@@ -819,7 +870,8 @@
                 // The percentage becomes an amount over the gross item total, rounded to
                 // CasasValor places. Example: a 250.00 total at 10% with 2 places applies a
                 // discount of 25.00.
-                AplicaDescAcresGeral(Math.Round(TotalBrutoItens() * txtPercDesc.AsDecimal / 100, CasasValor()), true);
+                ExecutaComRegistro($"aplicar o desconto geral percentual de {txtPercDesc.Text} (antes: {anterior})",
+                    () => AplicaDescAcresGeral(Math.Round(TotalBrutoItens() * txtPercDesc.AsDecimal / 100, CasasValor()), true));
             }
         }
 
@@ -827,7 +879,8 @@
         {
             if (txtVlrAcres.Text != anterior)
             {
-                AplicaDescAcresGeral(txtVlrAcres.AsDecimal, false);
+                ExecutaComRegistro($"aplicar o acréscimo geral de {txtVlrAcres.Text} (antes: {anterior})",
+                    () => AplicaDescAcresGeral(txtVlrAcres.AsDecimal, false));
             }
         }
 
@@ -836,7 +889,8 @@
             if (txtPercAcres.Text != anterior)
             {
                 // Same conversion as the discount percentage, applied as a surcharge.
-                AplicaDescAcresGeral(Math.Round(TotalBrutoItens() * txtPercAcres.AsDecimal / 100, CasasValor()), false);
+                ExecutaComRegistro($"aplicar o acréscimo geral percentual de {txtPercAcres.Text} (antes: {anterior})",
+                    () => AplicaDescAcresGeral(Math.Round(TotalBrutoItens() * txtPercAcres.AsDecimal / 100, CasasValor()), false));
             }
         }
         #endregion [ FIM DESCONTO E ACRÉSCIMO ]
